The paint canvas only maps touches correctly when its rectangle has a centred pivot, faces the camera squarely and is not rotated. With an off-centre pivot, a rotation or a tilt, strokes land in the wrong place or the UV becomes infinite. A canvas with stretched anchors also asks for a paint texture of the wrong size, even zero. Painting should work however the rectangle is laid out, with UVs following its own edges. Screen positions that cannot meet the canvas should give a UV outside 0 to 1. Centred, camera-facing canvases must keep their present mapping.

The present mapping takes two screen points, the projected position of RectTrans and the projected lower-left marker, doubles their difference on each axis, and calls the result the width and height of the canvas. That is only a width and height if RectTrans.position is the centre of the rectangle and the rectangle's edges run along the screen axes. The comment in GetUVPos admits the first condition. The second one is not written down anywhere there.

The pivot case fails quickly. Take a canvas 200 pixels wide on screen whose left edge is at x 400. With a centred pivot the position projects to 500, the width comes out as 200, and screen x 450 gives u 0.25, which is right. Put the pivot a quarter of the way along and the position projects to 450, the width comes out as 100, and the same touch gives 0.5. Put the pivot on the left edge and the width is zero, so the division yields infinity.

Rotation fails in a different way. Take a square canvas with a centred pivot, 200 pixels on a side, centred at screen (500, 500) and turned 90 degrees counter-clockwise. Its own lower-left corner is now at screen (600, 400), so the present lines compute a width of -200 and a height of 200. A touch at (600, 600) gives (0, 1), but that screen point is the canvas's own lower-right corner, which should be (1, 0). The axes are swapped, and at 45 degrees the horizontal difference collapses to nothing and u blows up again.

There is a quieter fault in the marker itself. CreateLeftLowerPoint parents it with the plain SetParent, which preserves world position, and then sets only anchoredPosition, which covers x and y. Whatever depth offset the new object had relative to the canvas remains. An orthographic camera looking straight on hides that, but a perspective one does not: if the canvas sits twice as far from the camera as the marker, the marker projects twice as far from the view centre as the true corner, and the size is overestimated.

I could patch the arithmetic by projecting three corners and solving for two screen-space axes. That handles any pivot and any roll, but it is still an affine guess, so a canvas tilted under a perspective camera would be wrong in the middle even when the corners are right. A full projective solve from four corners would be exact, yet it is a lot of algebra to maintain for something the engine already offers through its camera.

So I turn the problem round. Instead of bringing the canvas to the screen, I cast the touch into the world with ScreenPointToRay, intersect it with the canvas plane, and express the hit in the canvas's own coordinates. Rotation, scale, tilt and perspective are then dealt with by the transform and the camera, and the only arithmetic left is dividing an offset by the rectangle's size.

The marker is a good origin for that. If its local rotation is identity, its local scale is one and its depth is zero, then InverseTransformPoint on it gives the distance from the lower-left corner along the canvas edges, in canvas units. I could drop the marker and subtract rect.min instead, but CreateLeftLowerPoint is public and other code may call it, so I prefer to keep it and make it trustworthy. Parenting with worldPositionStays set to false and using anchoredPosition3D achieves that.

ReCalcRenderTextureParam keeps its name and its purpose of refreshing what the mapping needs, but it now stores a Plane through the marker and the rect size. GetUVPos still calls it first each time, so a canvas that moves or turns between touches is followed. None of that depends on the camera any more, which makes the refresh in SetCamera pointless; storing the camera is enough, because the ray is built from it at the moment of the query.

Running the same numbers through the new lines, and assuming one canvas unit per pixel, the 200-wide canvas at x 400 puts a touch at 450 fifty units from the marker, and 50 / 200 is 0.25 whether the pivot is centred, at a quarter or on the edge. For the turned square, the touch at (600, 600) is 200 units along the canvas's own horizontal edge and 0 up, which gives (1, 0). Positions beyond the edges still give values below 0 or above 1, because nothing is clamped.

A ray brings one case that the old formula did not have: it can run parallel to the plane or point away from it. Plane.Raycast reports both as false. The hit point is meaningless then, so I return a fixed UV of (-1, -1), which is outside the canvas on both axes. I prefer that to infinity or a mirrored hit from behind the camera. WritePaintTool assigns the result of GetUVPos straight to its uv; if it joins successive positions into a stroke, which is probable, a miss in mid-stroke could draw towards that corner, and that has to be checked. A canvas squarely in front of its camera never produces a miss.

The texture size belongs to the same problem. InitRenderTexture says that the texture matches the rect size, but it reads sizeDelta, which equals the size only when the anchors coincide. A canvas stretched over a 1280 by 720 parent with no insets has a sizeDelta of (0, 0), and with 20-unit insets on every side it is (-40, -40). Neither can make a texture. Reading rect instead gives 1280 by 720 and 1240 by 680, while a canvas with coinciding anchors gets the same dimensions as before, still truncated to whole pixels.

On compatibility, the public signatures stay as they are. WriteLetterStrokeItem sets the camera, the mask and the brush size and calls Init, and WritePaintTool reads the texture and the UV; both still compile unchanged. For a centred, unrotated canvas facing the camera the mapping agrees with the old one up to floating-point rounding, except where the leftover marker depth was distorting it under a perspective camera. That difference is a correction that I want.

If GetUVPos is asked before the marker exists but after the camera is set, the stored plane is still the default one with a zero normal. Raycast treats that as parallel, so the caller gets the same outside value rather than a division by zero. I do not need a separate check for it.

Tests should pin the mapping with an orthographic camera for pivots at the centre, at a quarter and on the edge, expecting u 0.25 for the same touch each time, and the four corners of a canvas turned 90 degrees. A tilted canvas under a perspective camera deserves its own case: project a known interior point with WorldToScreenPoint and expect its UV back. Beyond those, I want one case for a camera facing away from the canvas, and one for a stretched canvas checking the width and height of TargetRenderTex.

@@ -3,8 +3,10 @@
  * combines a fill colour and a mask texture. It also maps screen positions to UV coordinates
  * inside that rectangle. Init should run after MaskTexture is set; it sets RectTrans before
  * InitRenderTexture reads its size. It then creates the lower-left marker, which
- * ReCalcRenderTextureParam needs and returns early without. GetUVPos reprojects both markers on
- * every call, so moving the canvas or camera is picked up.
+ * ReCalcRenderTextureParam needs and returns early without. GetUVPos casts a ray from the camera
+ * through the screen position onto the canvas plane and measures the hit from the marker along the
+ * canvas's own edges, so any pivot, rotation, scale or perspective tilt is supported. The plane is
+ * refreshed on every call, so moving the canvas or camera is picked up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
 {
     private RawImage _targetRawImage;
     private Camera _curCamera;
+
+    // Result of GetUVPos when the screen position cannot meet the canvas plane at all. It lies
+    // outside 0 to 1 on both axes, like any other position off the canvas.
+    private static readonly Vector2 MissedUVPos = new Vector2(-1f, -1f);
 
     public RenderTexture TargetRenderTex { get; set; }
     public float BrushSize { get; set; }
@@ -24,8 +30,10 @@
     public Texture MaskTexture { get; set; }
     public RectTransform RectTrans { get; private set; }
     private RectTransform _leftLowerRectTrans;
-    private Vector2 _leftLowerScreenPos;
-    private Vector2 _centerScreenPos;
+    // World-space plane of the canvas and the rect size in canvas units, both refreshed by
+    // ReCalcRenderTextureParam.
+    private Plane _canvasPlane;
+    private Vector2 _canvasSize;
 
     public void Init(Material mat, Color color)
     {
@@ -56,17 +64,21 @@
 
     public void SetCamera(Camera curCam)
     {
+        // The canvas plane does not depend on the camera; GetUVPos builds its ray from whichever
+        // camera is set at that moment.
         _curCamera = curCam;
-        ReCalcRenderTextureParam();
     }
 
     public void CreateLeftLowerPoint()
     {
         _leftLowerRectTrans = new GameObject("LeftLowerPoint").AddComponent<RectTransform>();
-        _leftLowerRectTrans.SetParent(transform);
+        // The marker is the origin of the UV measurement, so its axes and scale must be those of
+        // the canvas. Not keeping the world position leaves it with no local rotation or scale.
+        _leftLowerRectTrans.SetParent(transform, false);
         _leftLowerRectTrans.anchorMax = Vector2.zero;
         _leftLowerRectTrans.anchorMin = Vector2.zero;
-        _leftLowerRectTrans.anchoredPosition = Vector2.zero;
+        // The 3D position also zeroes the depth, which keeps the marker in the canvas plane.
+        _leftLowerRectTrans.anchoredPosition3D = Vector3.zero;
     }
 
     public void InitParam(float renderTexTimes = 1.0f)
@@ -89,9 +101,11 @@
     public void InitRenderTexture()
     {
         // The temporary texture matches the rect size, truncated to whole pixels, with a 32-bit
-        // depth buffer, and is returned in OnDestroy.
+        // depth buffer, and is returned in OnDestroy. The size comes from rect because sizeDelta
+        // is relative to the anchors: it is zero or negative on a stretched canvas.
+        Rect canvasRect = this.RectTrans.rect;
         TargetRenderTex = RenderTexture.GetTemporary(
-            (int) this.RectTrans.sizeDelta.x, (int) this.RectTrans.sizeDelta.y, 32);
+            (int) canvasRect.width, (int) canvasRect.height, 32);
         _targetRawImage.texture = TargetRenderTex;
 
         // Clears to transparent white, then restores whichever render texture was active, so other
@@ -117,20 +131,43 @@
             return;
         }
 
-        _centerScreenPos = _curCamera.WorldToScreenPoint(this.RectTrans.position);
-        _leftLowerScreenPos = _curCamera.WorldToScreenPoint(_leftLowerRectTrans.position);
+        // The marker lies in the canvas plane and shares its rotation, so its forward axis is the
+        // plane's normal.
+        _canvasPlane = new Plane(_leftLowerRectTrans.forward, _leftLowerRectTrans.position);
+        _canvasSize = this.RectTrans.rect.size;
     }
 
     public Vector2 GetUVPos(Vector2 screenPos)
     {
         ReCalcRenderTextureParam();
-        // The centre-to-corner distance is doubled to get the full on-screen size, which holds
-        // when the pivot is at the rect's centre. Example: centre x 500 and corner x 400 give
-        // width 200, so screen x 450 maps to u 0.25; positions outside the rect fall outside 0 to
-        // 1.
-        float width = (_centerScreenPos.x - _leftLowerScreenPos.x) * 2;
-        float height = (_centerScreenPos.y - _leftLowerScreenPos.y) * 2;
-        return new Vector2((screenPos.x - _leftLowerScreenPos.x) / width, (screenPos.y - _leftLowerScreenPos.y) / height);
+
+        Vector2 canvasPos;
+        if (!RaycastCanvas(screenPos, out canvasPos))
+        {
+            return MissedUVPos;
+        }
+
+        // Example: on a canvas 200 units wide, a hit 50 units from the left edge maps to u 0.25,
+        // wherever the pivot is and however the canvas is turned. Positions outside the rect fall
+        // outside 0 to 1.
+        return new Vector2(canvasPos.x / _canvasSize.x, canvasPos.y / _canvasSize.y);
+    }
+
+    // Finds where the screen position meets the canvas plane, in canvas units from the lower-left
+    // corner along the canvas's own edges. Returns false when the view ray runs parallel to the
+    // plane or the plane is behind the camera.
+    private bool RaycastCanvas(Vector2 screenPos, out Vector2 canvasPos)
+    {
+        Ray ray = _curCamera.ScreenPointToRay(screenPos);
+        float distance;
+        if (!_canvasPlane.Raycast(ray, out distance))
+        {
+            canvasPos = Vector2.zero;
+            return false;
+        }
+
+        canvasPos = _leftLowerRectTrans.InverseTransformPoint(ray.GetPoint(distance));
+        return true;
     }
 
     private void OnDestroy()
